A language file today has to be complete on its own. If a regional file such as one for "nb-NO" lacks a key, or leaves it empty, the text drops straight to the hard-coded default in the program, usually English. The more general "nb" file or the neutral file might already hold a good translation, but it is never consulted. Regional files therefore have to copy every entry of their base language.

Lookups should be able to continue through a chain of less specific languages before they fall back to the default. It should be possible to load such a chain for a language identifier in one call. It should also be possible to ask whether, and where, a key is translated.

A Language holds one flat table, `list`, filled by `Load` from a single file or from several files loaded one after another. Every lookup goes through the private `GetString`, which reads `list.GetString(name)`, trims leading whitespace and turns literal "\n" sequences into line breaks. `GetText(name, defaultvalue)` takes that result. If it is null or empty, it uses the caller's default, prefixed with "[!]" when `DisplayWarnings` is on. Otherwise it uses the translation, and in either case, with `LogRequests`, it records the returned value. Because `GetString` calls `TrimStart` directly on what the collection returns, the collection probably hands back an empty string for unknown keys rather than null.

The gap is that a lookup has exactly two outcomes: this table's entry or the program default. Languages are naturally layered. `BuildFileName` already encodes that, yielding applicationname.languageidentifier.lng, or applicationname.lng when the identifier is null or empty. Nothing connects those files, though. A caller can only pick one file, or merge several into one table with repeated `Load` calls. A merge gives no control over which entry wins for a duplicate key, because that depends on how the collection treats repeated `Add` calls. It also loses which file a text came from.

I want an explicit fallback chain. Each Language gets an optional `Fallback` that is another Language. When this table has no non-empty entry for a key, the lookup moves to the fallback, then to its fallback, and so on. Only when the whole chain is empty does `GetText` use the supplied default. Keeping separate instances, rather than merging tables, keeps the precedence obvious: the most specific language always wins. The layers can also still be told apart afterwards.

To make that work, I split the current `GetString` in two. The per-table part, with the same trim and line-break handling, becomes a private `GetOwnString`. A new public `FindSource(name)` walks the chain from `this` through each `fallback` and returns the first Language whose own string is non-empty, or null. `GetString` then returns the source's own string, or `String.Empty` when there is no source. `GetText` treats an empty result exactly as before, so its code needs no change; only its comment needs rewording. I walk the chain in a loop rather than by recursion, so a long chain costs no stack depth.

A Language with no fallback behaves exactly as today. `FindSource` checks only `this`. It returns the same trimmed, line-break-converted string when that string is non-empty, and otherwise `GetString` yields an empty string, which `GetText` already handled identically. The existing expectations therefore still hold. A language loaded from a file without a "Bye" entry returns "Bye" from `GetText("Bye")`, and "[!]Later" from `GetText("Bye", "Later")` with warnings on. `AssignTo` keeps working because it only goes through `GetText`.

Take an example chain. Language A holds "Bye=Ha det", and its fallback B holds "Hello=Hei". `A.GetText("Hello", "Hi")` currently gives "Hi", or "[!]Hi" with warnings, since A alone knows nothing about "Hello". With B set as A's fallback, `FindSource("Hello")` skips A and returns B, so the result is "Hei". A text found in a fallback counts as found and gets no "[!]" prefix, because a translator has deliberately supplied it one level up. `A.GetText("Bye", "Later")` still gives "Ha det", since A wins. `A.GetText("Thanks", "Thanks")` with warnings on gives "[!]Thanks", because no layer has it.

A cycle is the dangerous case. If A falls back to B and B to A, the walk in `FindSource` would never end. The setter of `Fallback` therefore walks the proposed chain starting at `value`. If it meets `this`, it throws an ArgumentException. That check is sufficient, because a cycle through this instance exists only if `this` is reachable from the new fallback. Setting `Fallback` to null always succeeds and cuts the chain. Setting a Language as its own fallback is caught on the first step.

Logging and warnings stay on the instance the caller asks. The fallback languages are only read through the private per-table lookup, never through their own `GetText`. Their `LogRequests`, `DisplayWarnings` and request logs are therefore untouched, and the request log of the asking language records the returned value, as before. `UseFullControlName` also matters only on the asking instance, since that is where `GetControlFullName` builds the key.

`Clear` empties this table, the request log and the header values. Its comment lists what keeps its value. `Fallback` joins that list, and the comment should say that the fallback languages themselves are not cleared. Dropping the chain on `Clear` would surprise a caller who clears and reloads one layer and expects the rest of the chain to remain.

For convenience I add a static `LoadWithFallback(path, applicationname, languageidentifier)` next to `BuildFileName`. It derives the identifiers from most specific to neutral. "nb-NO" gives "nb-NO", then "nb", then the empty identifier. The cut happens at the last '-' or '_', and only when that separator is not the first character. For each identifier it builds the file name with `BuildFileName`, skips files that `File.Exists` rejects, and links the loaded ones in order. It returns the first one found, or an empty Language when none exists, so callers always get a usable instance. A null or empty identifier yields only the neutral file. The identifier list is always strictly shortening and ends in one empty entry, so no file is loaded twice. The helper returns a `List<string>`, which needs `System.Collections.Generic` among the usings.

I considered letting `@` headers in a file name their own fallback file. That would change what a language file means and couple loading to file paths inside data. The chain built from identifiers uses only the naming rule `BuildFileName` already fixes, and leaves the file format alone. Existing files and existing single-file loading keep exactly their current meaning.

`Contains(name)` is a thin companion that reports whether `FindSource` finds anything. Together with `FindSource`, it lets a translation tool tell a key translated in the regional file from one inherited from the neutral file. That is the one piece of information this layering adds that `GetText` cannot express. Neither method logs a request, so probing keys does not pollute the request log.

Tests should pin several things down. A Language without a fallback returns the same texts and warning prefixes as before. A missing key is resolved by the fallback, without "[!]". An entry in the specific language overrides the fallback. A whitespace-only entry in the specific file counts as missing and falls through. Setting a cyclic fallback throws, and `FindSource` returns the right instance or null. For `LoadWithFallback`, a test should check that "nb-NO" skips a missing "nb" file and still reaches the neutral one. The class summary should describe the chained lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 namespace Syvidex
 {
 	/// <summary>
-	/// Translation table loaded from a .lng text file. Each lookup by key falls back to a supplied
-	/// default when the entry is missing or empty.
+	/// Translation table loaded from a .lng text file. A lookup that finds no entry, or only an
+	/// empty one, asks the fallback language next, if one is set, and so on down the chain; only
+	/// when the whole chain has nothing does it fall back to a supplied default.
 	/// </summary>
 	public class Language : ILanguage
 	{
@@ -18,6 +20,7 @@
 		private string description;
 		private bool displaywarnings;
 		private bool logrequests;
+		private Language fallback;
 
 		#region Constructors
 
@@ -36,13 +39,25 @@
 			Load(path);
 		}
 
+		public Language(string path, Language fallback) : this(path)
+		{
+			Fallback = fallback;
+		}
+
 		#endregion
 		#region Methods
 
-		private string GetString(string name)
+		private string GetOwnString(string name)
 		{
 			// A literal backslash-n sequence in the file becomes a real line break.
 			return list.GetString(name).TrimStart(new char[0]).Replace(@"\n", "\n");
+		}
+
+		private string GetString(string name)
+		{
+			// Entries that are missing or empty here are looked up down the fallback chain.
+			Language source = FindSource(name);
+			return (source != null) ? source.GetOwnString(name) : String.Empty;
 		}
 
 		private void GetListViewColumnTexts(ListView listview)
@@ -112,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// DisplayWarnings, LogRequests and UseFullControlName keep their values.
+		/// DisplayWarnings, LogRequests, UseFullControlName and Fallback keep their values. The
+		/// fallback languages themselves are not cleared.
 		/// </summary>
 		public void Clear()
 		{
@@ -127,13 +143,36 @@
 			return GetText(name, name);
 		}
 
+		/// <summary>
+		/// Returns the language in the fallback chain, starting with this one, whose own entry
+		/// supplies the text for the key, or null when no language in the chain has a non-empty
+		/// entry. Nothing is written to the request log.
+		/// </summary>
+		public Language FindSource(string name)
+		{
+			for (Language lng = this; lng != null; lng = lng.fallback)
+			{
+				if (!String.IsNullOrEmpty(lng.GetOwnString(name)))
+					return lng;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when this language or one of its fallbacks holds a non-empty text for the key.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return FindSource(name) != null;
+		}
+
 		public string GetText(string name, string defaultvalue)
 		{
 			string value;
 			string lngvalue = GetString(name);
 			
-			// An empty translation counts as missing. With DisplayWarnings on, the default is
-			// prefixed with "[!]".
+			// An empty translation counts as missing; a text supplied by a fallback language counts
+			// as found. With DisplayWarnings on, a default that is used is prefixed with "[!]".
 			if (String.IsNullOrEmpty(lngvalue))
 				value = ((DisplayWarnings) ? "[!]" : "") + defaultvalue;
 			else
@@ -183,6 +222,51 @@
 			ret += ".lng";
 			return ret;
 		}
+
+		/// <summary>
+		/// Loads the language files for the identifier from the most specific to the neutral one
+		/// and chains them as fallbacks. For "nb-NO" the files applicationname.nb-NO.lng,
+		/// applicationname.nb.lng and applicationname.lng are tried in that order, and files that
+		/// do not exist are skipped. The first file found is returned; when none exists the result
+		/// is an empty language.
+		/// </summary>
+		public static Language LoadWithFallback(string path, string applicationname, string languageidentifier)
+		{
+			Language first = null;
+			Language last = null;
+			foreach (string identifier in GetFallbackIdentifiers(languageidentifier))
+			{
+				string filename = BuildFileName(path, applicationname, identifier);
+				if (!File.Exists(filename))
+					continue;
+
+				Language lng = new Language(filename);
+				if (last == null)
+					first = lng;
+				else
+					last.Fallback = lng;
+				last = lng;
+			}
+			return (first != null) ? first : new Language();
+		}
+
+		/// <summary>
+		/// Returns the identifier followed by each shorter form cut at its last '-' or '_', and
+		/// finally the empty identifier for the neutral file, such as "nb-NO", "nb", "".
+		/// </summary>
+		private static List<string> GetFallbackIdentifiers(string languageidentifier)
+		{
+			List<string> identifiers = new List<string>();
+			string identifier = (languageidentifier != null) ? languageidentifier : String.Empty;
+			while (identifier.Length > 0)
+			{
+				identifiers.Add(identifier);
+				int pos = identifier.LastIndexOfAny(new char[] { '-', '_' });
+				identifier = (pos > 0) ? identifier.Substring(0, pos) : String.Empty;
+			}
+			identifiers.Add(String.Empty);
+			return identifiers;
+		}
 		
 		/// <summary>
 		/// Names are joined from the outermost parent down, such as
@@ -239,6 +323,24 @@
 		{
 			get { return this.logrequests; }
 			set { this.logrequests = value; }
+		}
+
+		/// <summary>
+		/// Language asked for keys that this one has no non-empty entry for, or null.
+		/// </summary>
+		public Language Fallback
+		{
+			get { return this.fallback; }
+			set
+			{
+				// A chain that leads back to this instance would make lookups loop forever.
+				for (Language lng = value; lng != null; lng = lng.fallback)
+				{
+					if (lng == this)
+						throw new ArgumentException("The fallback chain may not contain the language itself.", "value");
+				}
+				this.fallback = value;
+			}
 		}
 
 		public IVariables RequestLog
